The smartcard and certificate options dialog lets the user make a set of choices and press OK, but the calling code only learns that OK was pressed. What was chosen stays locked in private controls, so the dialog cannot configure anything. Once OK is accepted, callers should be able to read every option: smartcard or certificate, simple certificate selection, server validation, the server domains, the ticked authorities and the different-username choice. Options that do not apply to the accepted combination should read as off or empty. Cancelling must leave the previously accepted values alone.

The dialog validates its input and then lets it go. When `IsValid` passes, `imgButtonOk_Click` sets `DialogResult.OK` and closes, and that result is all it passes on. The controls holding the answers, such as `chklstCAs` and `chkDiffUserName`, are private fields, so code that opens the form has no direct way to ask which authorities were ticked. The need is for a small read surface on the form, not for any change to how the user fills it in.

The quickest answer is properties that read the controls directly, but I don't want that. A control shows what is on screen, not what was accepted. If somebody ticks `chkDiffUserName` and then cancels, a live property returns true although the user backed out. I prefer to copy the choices into plain fields at the moment of acceptance and let the properties read those. Cancel then needs no work, because only the OK path, inside the `IsValid` branch, writes the fields. Making the controls public is worse still: it ties callers to the layout and lets them alter the form.

Some raw control states mislead, and the copy is the right place to settle them. `chkSimCertSel` belongs to the certificate option, and a checkbox that is merely disabled keeps its tick. Suppose the user picks the certificate option, ticks simple selection and then returns to the smartcard. Today OK closes the form and the leftover tick goes nowhere. With the copy, `UseSmartCard` is true and `UseSimpleCertSelection` is false, because the latter also requires `radbtnCertificate.Checked`. Callers don't have to rediscover that rule.

The authority list has the same trap. Ticks in `chklstCAs` can outlast the validation choice, so an accepted form with validation off may still have two entries ticked. Reporting those two names would suggest a restriction the user has switched off. The array is therefore sized from `CheckedItems.Count` only when `chkValidCert` is checked, and is zero length otherwise. With validation on and two entries ticked, `TrustedCAs` holds exactly those two texts, in the order `CheckedItems` gives them.

Domains need one decision. I store the text trimmed, so an entry of " intranet " is read back as "intranet", and I store an empty string whenever `chkDomains` is unticked. I leave the text whole and don't split it into separate names, since nothing in these lines fixes a separator and inventing one would be a new rule for users. The text box itself is not rewritten, so the user sees what they typed if the same form is opened again.

Before the first accepted OK the properties still have to return something. Smartcard starts as true and the rest as false or empty, which I intend to match the state in which the dialog first appears; that should be confirmed against the control setup. The property comment says the values are those of the last accepted OK, so a caller is expected to check `DialogResult` first. `TrustedCAs` returns a copy of the array, because handing out the stored one would let a caller change what the next read returns.

The order inside the OK handler matters a little. The copy is made before `DialogResult` is set and before `Close`, so it doesn't depend on whether the controls keep their state once the window is gone. It adds no message and no new reason to refuse OK, so a caller that only looks at the dialog result gets the same answer as today. The header comment describes what OK does, so it gains a sentence about reading the options.

Tests should pin the combinations more than the simple copies. One accepts a smartcard choice with a leftover simple-selection tick and expects false. Another accepts with validation off and authorities still ticked, and expects an empty array. A third accepts one set of values, opens the form again, changes several controls, cancels, and expects the first set unchanged. A last one alters the returned array and checks that the next read is unaffected.

@@ -3,7 +3,8 @@
  * constructor sets localized captions and skin fonts, and Load fills the trusted-root list from
  * the ROOT store. The CheckedChanged handlers enable, disable or clear the dependent controls as
  * the options change. OK closes with DialogResult.OK only after IsValid passes, and Cancel closes
- * with Cancel.
+ * with Cancel. The options accepted by the last OK can be read through the public properties;
+ * a cancelled dialog leaves them as they were.
  */
 using System.Drawing;
 using System.Collections;
@@ -33,6 +34,13 @@
 		private System.Windows.Forms.CheckedListBox chklstCAs;
 		private GallaRia.DotNet.Safari.SafariGUILib.ImgButton imgButtonCancel;
 		private GallaRia.DotNet.Safari.SafariGUILib.ImgButton imgButtonOk;
+		// Options accepted by the last OK. The values given here stand until then.
+		private bool boolSmartCard = true;
+		private bool boolSimCertSel = false;
+		private bool boolValidCert = false;
+		private bool boolDiffUserName = false;
+		private string strDomains = string.Empty;
+		private string[] strTrustedCAs = new string[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +70,23 @@
 			lblCAs.Text = GUIContext.ActiveLang.getString(Common.TrustedCAs);
 			chkDiffUserName.Text = GUIContext.ActiveLang.getString(Common.UseDifUserName);
 		}
+
+		// The properties report the options of the last accepted OK, not the live controls.
+		// False means that a certificate on this computer is used.
+		public bool UseSmartCard { get { return boolSmartCard; } }
+
+		// Always false while the smartcard option is chosen.
+		public bool UseSimpleCertSelection { get { return boolSimCertSel; } }
+
+		public bool ValidateServerCert { get { return boolValidCert; } }
+
+		// The trimmed text as entered, or empty when servers are not restricted by domain.
+		public string ServerDomains { get { return strDomains; } }
+
+		// Empty when the server certificate is not validated. Callers get their own copy.
+		public string[] TrustedCAs { get { return (string[])strTrustedCAs.Clone(); } }
+
+		public bool UseDifferentUserName { get { return boolDiffUserName; } }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -347,12 +372,27 @@
 				chkDomains.Checked=false;
 		}
 
+		private void StoreOptions()
+		{
+			boolSmartCard=radbtnSmartCard.Checked;
+			// Disabled controls keep their ticks, so dependent options count only together with
+			// the option they belong to.
+			boolSimCertSel=radbtnCertificate.Checked && chkSimCertSel.Checked;
+			boolValidCert=chkValidCert.Checked;
+			boolDiffUserName=chkDiffUserName.Checked;
+			strDomains=chkDomains.Checked ? txtDomains.Text.Trim() : string.Empty;
+			strTrustedCAs=new string[chkValidCert.Checked ? chklstCAs.CheckedItems.Count : 0];
+			for(int i=0;i<strTrustedCAs.Length;i++)
+				strTrustedCAs[i]=chklstCAs.CheckedItems[i].ToString();
+		}
+
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
 			// On failure IsValid has already shown its message, so the dialog stays open for
 			// correction.
 			if(IsValid())
 			{
+				StoreOptions();
 				this.DialogResult=DialogResult.OK;
 				this.Close();
 			}
